The right-hand resource menu should show one thing at a time: a category list, the chapter guide or the search list. Today a category list opens without closing a chapter guide that is still up, and the guide opens without closing a category list, so two views can share the right container. Replacing a view also leaves the toggle group free to switch off, so the newly lit toggle can be clicked dark while its view is still open. Opening any of the three should clear the others, and a replacement should leave the new toggle lit and locked.

Three paths put something into the main dialog's right container: the search button, `OpenListView` and `OpenChapterGuideView`. Each does its own tidying first, and they do not agree on what tidying means. Search closes the guide and the resource list. The list path closes an older list and hides the search list. The guide path closes an older guide and hides the search list. Neither category path deals with the other one's view, and that is the cause of the overlap.

The choice between the two category paths is made in `OpenView`, from `ChapterDataManager.Instance.IsChpaterSelect()`. That answer can change between two clicks. Suppose no chapter is selected and the user presses a category: the guide opens. If a chapter then becomes selected while the guide is still there, the next category press goes to `OpenListView`, which never mentions `ResourcesGuideChapter`. The list is appended to the container and the guide stays where it was.

The opposite order fails in the same way. With a chapter selected, a list is open. If the selection is cleared and another category is pressed, `OpenChapterGuideView` closes only an earlier guide and hides the search list, so the old `ResourcesListView` survives beside the new guide. It still holds content for a category whose toggle is no longer the selected one. The guide's own chapter action closes the guide properly, so the leftovers come from routes that go around that action.

There is a second fault in `OnCloseListView`, and it belongs to the same subject. It sets `allowSwitchOff` to true on every call and only then looks at `selectedToggleExist`. During a replacement close the flag is true, so the toggle is rightly left on, but the group has already been unlocked. The category handlers probably lock the group before they call `OpenView`, which means the close undoes that lock and nothing later on the opening path restores it.

Take a concrete case: the course list is open and the user presses the multimedia toggle. `selectedToggleExist` is true while the course list closes. If that close reports back, the present lines set `allowSwitchOff` to true, skip the toggle, and then the multimedia list opens. The group stays at true, so a second click on the lit multimedia toggle can turn it off while its list is still on screen. With the new lines the callback touches neither the group nor the toggle when the flag is true, so `allowSwitchOff` keeps whatever value it had before the close, which is false once the handler has locked it.

For the overlap, the smallest answer would be to add a guide close to `OpenListView` and a list close to `OpenChapterGuideView`. I decide against that. It would give three paths that each carry their own list of things to close, which is how they drifted apart in the first place. I would rather have one method, `CloseRightViews`, that closes both the guide and the resource list, and have search and `OpenView` both go through it.

The one real difference between those callers is what should happen to the toggle. When search takes over, no category is selected any more, so a close that reports back should switch the toggle off. When another category takes over, the new toggle must stay on. That is exactly what `selectedToggleExist` already expresses, so the method takes a boolean, holds the flag at that value around both closes, and then resets it to false. The reset matters because a later close by the user must still turn the toggle off.

`OpenView` becomes the place where the sequence lives: close the docked views as a replacement, hide the search list, open either the list or the guide, then call `HandleRightCollapse`. The two opening methods are then left with opening, wiring callbacks and docking. Since `OpenView` does the clearing before it asks about the chapter, both branches get the same treatment whichever way the answer falls. The opening methods now rely on being entered through `OpenView`, and as they are private that is a small obligation to keep.

The search list stays a special case. It is hidden with `SetActive(false)` and not closed, because the search button reactivates an existing instance with `SetActive(true)`. Closing it would probably throw away whatever the user had typed or found. I keep that and only move the hiding into `HideSearchList`, so that it is written once and not in two identical blocks.

Docking is repeated three times too, each time with the odd condition `main != null && main != null`. I thought about a single method that takes the dialog and docks it, but the parameter type of `AppendInRightContainer` would still have to be checked, and the three dialogs are different classes. A method that returns the container, or null when there is no main dialog, avoids that question: every caller keeps its concretely typed variable. The null test has to be made on `main` itself before the cast, because Unity's comparison for destroyed objects would not apply to an interface reference.

There are a few edge cases. Closing a guide that does not exist is nothing new, since the search path and the guide path already do it unconditionally. For the resource list I keep the existence check that both present closes have. If both a guide and a list are present when search is pressed, both closes may report back and `selectedToggle.isOn = false` runs twice, and the second assignment finds the toggle already off. One order does change: search now closes the resource list before it opens or shows the search list, where today it does so afterwards. The container is therefore clear before the new view arrives, and I see nothing in that path that needs the old order.

With the group staying locked, a click on the lit toggle can no longer darken it. Unity's toggle probably raises its event again with true in that situation, so the same category would simply be reopened. That should already be the behaviour when a category is opened with nothing to replace, so replacement becomes consistent with the first open and gains no new rule of its own.

From outside little moves. The component is attached by another dialog, which assigns `onUpdateChapteInfoPosition`, and a test reads `GetResourceCategoryName` for `ResourceCategory.MultiMedia`; neither member is touched. The extra notice others could take is that a resource list is now closed when the guide opens, and a guide when a list opens. The delayed collapse check probably looks at whether a guide exists, so clearing a stale guide should also let the menu collapse once the list is closed.

Tests should pin down the transitions and not the helper methods. With a guide open and a chapter then selected, pressing Course should leave a `ResourcesListView` and no `ResourcesGuideChapter`. With a list open and the selection cleared, pressing a category should leave the guide and no list. After a list is replaced by another category, the new toggle should be on and `allowSwitchOff` false, and closing that list directly should turn the toggle off. Pressing search over either view should leave only the search list active, and pressing a category afterwards should hide that same instance and not destroy it.

@@ -4,7 +4,8 @@
  * each is docked into the main dialog's right container. Awake binds fields from the transform
  * hierarchy, wires the listeners, subscribes toggle badges to reactive counters and initialises
  * the chapter and resource data managers. selectedToggle and selectedToggleExist are shared by the
- * open and close paths, so a close caused by a replacement view leaves the new toggle on. After
+ * open and close paths, so a close caused by a replacement view leaves the new toggle on and its
+ * group locked. Opening a list, the guide or the search list clears the other two first. After
  * every open or close, HandleRightCollapse schedules a short-delayed check of whether any
  * right-side view is still showing.
  */
@@ -301,10 +302,10 @@
         /// </summary>
         private void OnSearchBtnClick()
         {
-            // Search takes the place of the guide and of any category list. The guide is closed
-            // and the search list is opened or re-shown. The resource list is closed with
-            // selectedToggleExist false, so its toggle turns off if the close reports back.
-            UIManager.Instance.Close<ResourcesGuideChapter>();
+            // Search takes the place of the guide and of any category list. No category stays
+            // selected, so the toggle turns off if one of the closes reports back. The search
+            // list is then opened or re-shown.
+            CloseRightViews(false);
 
             var listView = UIManager.Instance.GetExistDlg<SearchListView>();
             if (listView == null)
@@ -315,15 +316,10 @@
             {
                 listView.gameObject.SetActive(true);
             }
-            var dlg = UIManager.Instance.GetExistDlg<ResourcesListView>();
-            if (dlg != null) {
-                selectedToggleExist = false;
-                UIManager.Instance.Close<ResourcesListView>();
-            }
-            var main = UIManager.Instance.GetExistDlg<DlgMain>();
-            if (main != null && main != null)
-            {
-                ((IRightContainer)main).AppendInRightContainer(listView);
+            var rightContainer = GetRightContainer();
+            if (rightContainer != null)
+            {
+                rightContainer.AppendInRightContainer(listView);
             }
 
             // Search list visibility changed, so the collapse state is rechecked.
@@ -423,42 +419,18 @@
         /// <param name="category"></param>
         private void OpenListView(ResourceCategory category)
         {
-            // An existing list is closed while selectedToggleExist is true, so its exit callback
-            // keeps the new selection on. The flag is then reset, so a later close by the user
-            // does turn the toggle off.
-            var listView = UIManager.Instance.GetExistDlg<ResourcesListView>();
-            if (listView != null)
-            {
-                selectedToggleExist = true;
-                UIManager.Instance.Close<ResourcesListView>();
-                selectedToggleExist = false;
-            }
-            else
-            {
-                selectedToggleExist = false;
-            }
-
-            var searchListView = UIManager.Instance.GetExistDlg<SearchListView>();
-            if (searchListView != null)
-            {
-                // The search list is only hidden, not closed, so OnSearchBtnClick can reactivate
-                // the same instance.
-                searchListView.gameObject.SetActive(false);
-            }
-            // A new list is opened for the category, and its exit and expand callbacks are wired
-            // on every open.
-            listView = UIManager.Instance.Open<ResourcesListView>();
+            // OpenView has already cleared the previous views. A new list is opened for the
+            // category, and its exit and expand callbacks are wired on every open.
+            var listView = UIManager.Instance.Open<ResourcesListView>();
             listView.onExitAction = OnCloseListView;
             listView.onExpandSubList = OnExpandListView;
             listView.SetResourceCategory(category);
 
-            var main = UIManager.Instance.GetExistDlg<DlgMain>();
-            if (main != null && main != null)
-            {
-                ((IRightContainer)main).AppendInRightContainer(listView);
-            }
-
-            HandleRightCollapse();
+            var rightContainer = GetRightContainer();
+            if (rightContainer != null)
+            {
+                rightContainer.AppendInRightContainer(listView);
+            }
         }
         
         private void OnExpandListView(DlgBase dlgBase)
@@ -480,11 +452,15 @@
         private void OnCloseListView(DlgBase dlg)
         {
             Debug.Log("---OnCloseListView---");
-            // Re-enables switch-off so the remembered toggle can turn off with no other toggle on.
-            // That step is skipped during a replacement close, and selectedToggle must already be
-            // set.
-            if (toggleGroup) toggleGroup.allowSwitchOff = true;
-            if (!selectedToggleExist) selectedToggle.isOn = false;
+            // A replacement close changes neither the group nor the toggle, so the new toggle
+            // stays on and cannot be clicked off while its view is open. Any other close
+            // re-enables switch-off, so the remembered toggle can turn off with no other toggle
+            // on; selectedToggle must already be set.
+            if (!selectedToggleExist)
+            {
+                if (toggleGroup) toggleGroup.allowSwitchOff = true;
+                selectedToggle.isOn = false;
+            }
             HandleRightCollapse();
         }
 
@@ -527,8 +503,16 @@
         }
 
 
+        /// <summary>
+        /// Shows the view for a category as the only one on the right. Whatever was there is
+        /// cleared first, because the chapter selection may have changed since it was opened and
+        /// the previous view need not be of the same kind as the new one.
+        /// </summary>
         private void OpenView(ResourceCategory category)
         {
+            CloseRightViews(true);
+            HideSearchList();
+
             // Category content needs a selected chapter; without one, the chapter guide opens
             // instead, titled with the category name.
             if (ChapterDataManager.Instance.IsChpaterSelect())
@@ -536,21 +520,56 @@
                 OpenListView(category);
             }
             else
-            OpenChapterGuideView(category);
+            {
+                OpenChapterGuideView(category);
+            }
+
+            HandleRightCollapse();
+        }
+
+        /// <summary>
+        /// Closes the chapter guide and the resource list. With isReplacing true the newly
+        /// selected toggle survives the closes; with false the remembered toggle turns off if a
+        /// close reports back. The flag is reset afterwards, so a later close by the user does
+        /// turn the toggle off.
+        /// </summary>
+        private void CloseRightViews(bool isReplacing)
+        {
+            selectedToggleExist = isReplacing;
+            UIManager.Instance.Close<ResourcesGuideChapter>();
+            if (UIManager.Instance.GetExistDlg<ResourcesListView>() != null)
+            {
+                UIManager.Instance.Close<ResourcesListView>();
+            }
+            selectedToggleExist = false;
+        }
+
+        /// <summary>
+        /// The search list is only hidden, not closed, so OnSearchBtnClick can reactivate the
+        /// same instance.
+        /// </summary>
+        private void HideSearchList()
+        {
+            var searchListView = UIManager.Instance.GetExistDlg<SearchListView>();
+            if (searchListView != null)
+            {
+                searchListView.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main dialog as the container for right-side views, or null when there is
+        /// no main dialog. The check is made before the cast so that Unity's own null comparison
+        /// applies.
+        /// </summary>
+        private IRightContainer GetRightContainer()
+        {
+            var main = UIManager.Instance.GetExistDlg<DlgMain>();
+            return main != null ? (IRightContainer)main : null;
         }
 
         private void OpenChapterGuideView(ResourceCategory category)
         {
-            // Any previous guide is closed while the flag is true, so the newly selected toggle
-            // survives that close.
-            selectedToggleExist = true;
-            UIManager.Instance.Close<ResourcesGuideChapter>();
-            selectedToggleExist = false;
-            var searchListView = UIManager.Instance.GetExistDlg<SearchListView>();
-            if (searchListView!=null) {
-                searchListView.gameObject.SetActive (false);
-            }
-
             var chapterName = GetResourceCategoryName(category);
             var dlg = UIManager.Instance.Open<ResourcesGuideChapter>();
             // Closing the guide clears its toggle because selectedToggleExist is false again once
@@ -564,13 +583,11 @@
                 UIManager.Instance.Close<ResourcesGuideChapter>();
                 ChapterCourseMgr.Instance.OpenCourseSelectDlg(OnCloseListView);
             };
-            var main = UIManager.Instance.GetExistDlg<DlgMain>();
-            if (main != null && main != null)
-            {
-                ((IRightContainer)main).AppendInRightContainer(dlg);
-            }
-
-            HandleRightCollapse();
+            var rightContainer = GetRightContainer();
+            if (rightContainer != null)
+            {
+                rightContainer.AppendInRightContainer(dlg);
+            }
         }
 
         /// <summary>
